When the configuration tab cannot read its lists from Enova (warehouses, price names, document statuses, product names, custom fields), the error only goes to the application log. The tab's configuration test only checks the text fields, so it can pass while these combo boxes have nothing to choose from. The user is not told why.

The configuration test should fail whenever one of these lists could not be read, and say which list and why. A list that loads on a later attempt, or that no longer applies because no database server is set, should stop being reported.

Today `WczytajDodatkoweUstawienia` fills five groups of combo boxes from `Program.Providerzy["Enova"]`. Each group sits in its own try block. Every catch does only one thing: it writes `Log.Error` with the exception message. After that the combo box stays empty, or partly filled in the status case, and nothing else in the class remembers that the read went wrong.

`TestujCechyIPola` is the method through which the tab reports on its configuration. It walks the `CustomTextBox` fields one level deep, appends "Uzupełnij pole: ..." for each field that fails `Validate()`, and returns `poprawne`. A failed list read never reaches it. A user whose server name is filled in but unreachable can pass the test and then face empty warehouse or price combos, with the reason buried in a log file.

I want the load failures to become part of the test result. The tab needs to keep, per list, the message of the last failed read. The test then needs to report those entries and return false. I will keep this state in a `Dictionary<string, string>` keyed by a short Polish name for each list. The value is the exception message. A list that was read successfully has no entry.

Field initializers run before the constructor body, so the dictionary already exists when the constructor calls `WczytajDodatkoweUstawienia`. Each catch keeps its existing `Log.Error` call unchanged, including the copy-pasted "nazwy cen" wording in three of them, and then stores `e.Message` under its list's key. Each try block gets a `Remove` for the same key right after its foreach loop. A successful read therefore clears an older failure.

A simpler idea would be one boolean that says "something failed". That would not tell the user which combo box is affected. Another idea is to let the exception propagate out of `WczytajDodatkoweUstawienia`. That would break the constructor, which creates this tab unconditionally, and it would undo the deliberate per-list isolation that the comments describe. Recording per list keeps that isolation intact.

Ordering in the test log matters for readability and for tests. Dictionary enumeration order is not something I want to rely on. So I add a fixed array of the five names, in the order the lists are loaded. `TestujCechyIPola` walks that array and uses `TryGetValue` for each name. The new check runs after the text-field loop, so the "Uzupełnij pole" messages keep their position at the start of the log. Each failure appends "Nie udało się wczytać listy: <name> (<message>). " and sets `poprawne` to false. The trailing ". " matches the style of the existing messages.

Example: the server is set, but `SymboleMagazynow()` throws with message "Timeout", and every text field validates. Today the catch logs the error, `Enova_NazwaMagazynu` stays empty, `TestujCechyIPola` returns true, and the test log gains nothing from this tab. With the new lines, the dictionary holds "symbole magazynów" → "Timeout". The test returns false and appends "Nie udało się wczytać listy: symbole magazynów (Timeout). ". If the server responds on a later call, the guard `Enova_NazwaMagazynu.Count() == 0` still lets the read run, the foreach completes, and `Remove` drops the entry. The next test then passes again.

The status list has a subtler case. Its values go through `Convert.ToInt32`. Suppose `StatusyDokumentow()` yields ("Bufor", "1") and then ("Zatwierdzony", "x"). The first item is added, and the second throws a FormatException. Today the list keeps one entry and the error is only logged. Because `Count()` is now 1, later calls never retry. With the change, the failure stays recorded for as long as the list is partial, and the test keeps failing for "statusy dokumentów". That is the honest answer, since the combo really is incomplete. I put a short comment in that catch so nobody expects it to clear itself. The product-name list has the same structure and behaves the same way.

The `Pola()` block fills five combo boxes but is guarded only by the attribute combo's count. I record it under one name, "pola własne i rozszerzone". A failure there affects all five combos at once, so one entry is enough. I leave the guard and the duplication behaviour alone, because the task is only about reporting.

The early return needs attention. When `Konfiguracja.SerwerBazyDdanychSystemuKsiegowego` is empty, the method returns before touching anything. If a server had been set earlier and its reads failed, those failures would otherwise be reported against a configuration that no longer has a server. I therefore clear the dictionary on that path. The missing server is presumably caught by the text-field validation, and stale network errors would only confuse the message. I also update the neighbouring comment about repeated calls. It should now say that an empty list left by a failed read is tried again on the next call, which was already true of the count guard but worth stating now that it drives the clearing.

Some comments become inaccurate and need changing. The header says `TestujCechyIPola` checks the text fields and reports every missing one. It should also mention that lists which could not be read are reported. The comment above the early return says only that the lists are left empty, and it should mention the cleared failures. The comment inside `TestujCechyIPola` that says only `CustomTextBox` fields are checked stays true for the field loop, so I leave it.

Callers are unaffected in signature. `EnovaProvider/Provider.cs` still constructs the tab with no arguments. `NazwaProvidera`, `ZaładujUstawienia`, `PrzeładujFormatke` and `ZapiszDodatkoweUstawienia` are untouched. The one behaviour a caller notices is that `TestujCechyIPola` can now return false, with extra text in `testowanie.Log`, when it previously returned true. That is exactly what the task asks for. The `Log.Error` texts stay character for character.

All the generic types I use, `Dictionary` and `KeyValuePair`, come from `System.Collections.Generic`, which the file already imports. The names are private constants, so they change nothing outside the class.

A test should pin down four things. The first is that a throwing `SymboleMagazynow` makes `TestujCechyIPola` return false with the exact log fragment. The second is that a successful reload clears the entry. The third is that emptying the server setting and calling `WczytajDodatkoweUstawienia` clears all entries. The fourth is that two simultaneous failures appear in the fixed order, warehouses before prices, after any "Uzupełnij pole" messages.

@@ -3,7 +3,8 @@
  * accounting system. On construction the designer controls are built, and their lists are then
  * filled from the "Enova" entry of Program.Providerzy, but only once a database server is
  * configured. TestujCechyIPola checks the text fields and reports every missing one in the test
- * log. ZaładujUstawienia publishes the provider name, which must first be set through
+ * log, together with every list that could not be read from Enova. ZaładujUstawienia publishes
+ * the provider name, which must first be set through
  * NazwaProvidera(string).
  */
 using System;
@@ -25,6 +26,20 @@
         /// Stays null until NazwaProvidera(string) is called.
         /// </summary>
         private string provider;
+        private const string ListaMagazynow = "symbole magazynów";
+        private const string ListaCen = "nazwy cen";
+        private const string ListaStatusow = "statusy dokumentów";
+        private const string ListaTowarow = "nazwy towarów";
+        private const string ListaPol = "pola własne i rozszerzone";
+        /// <summary>
+        /// Fixed order in which read failures are written to the test log.
+        /// </summary>
+        private static readonly string[] KolejnoscList = { ListaMagazynow, ListaCen, ListaStatusow, ListaTowarow, ListaPol };
+        /// <summary>
+        /// Message of the last failed read of each list, keyed by the list name. A list that was
+        /// read successfully has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> bledyWczytywania = new Dictionary<string, string>();
 
         public TabKonfiguracja1()
         {
@@ -61,6 +76,18 @@
                 }
             }
 
+            // A list that could not be read leaves its combo box without choices, so every such
+            // failure is reported too and fails the test, always in the same order.
+            foreach (string lista in KolejnoscList)
+            {
+                string blad;
+                if (bledyWczytywania.TryGetValue(lista, out blad))
+                {
+                    testowanie.Log += "Nie udało się wczytać listy: " + lista + " (" + blad + "). ";
+                    poprawne = false;
+                }
+            }
+
             return poprawne;
         }
 
@@ -80,12 +107,19 @@
 
         public void WczytajDodatkoweUstawienia()
         {
-            // With no database server set, every list is left empty.
-            if (String.IsNullOrEmpty(Konfiguracja.SerwerBazyDdanychSystemuKsiegowego)) { return; }
+            // With no database server set, every list is left empty and earlier read failures no
+            // longer apply, so they are forgotten.
+            if (String.IsNullOrEmpty(Konfiguracja.SerwerBazyDdanychSystemuKsiegowego))
+            {
+                bledyWczytywania.Clear();
+                return;
+            }
 
             // Each list is filled only while it is still empty, so repeated calls do not duplicate
-            // entries. Each list also has its own try block, so one failing provider call does not
-            // stop the others.
+            // entries, and a list left empty by a failed read is tried again on the next call.
+            // Each list also has its own try block, so one failing provider call does not stop the
+            // others; its failure is remembered for TestujCechyIPola and forgotten once the list
+            // is read successfully.
             if (Enova_NazwaMagazynu.Count() == 0)
                     try {
 
@@ -93,8 +127,13 @@
                         {
                             Enova_NazwaMagazynu.AddItem(new WpisUstawienia(item.Key, item.Key));
                         }
-                    }
-                    catch (Exception e) { Log.Error("Nie udało się wczytać symboli magazynów z powodu błędu: " + e.Message, e); }
+                        bledyWczytywania.Remove(ListaMagazynow);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Nie udało się wczytać symboli magazynów z powodu błędu: " + e.Message, e);
+                        bledyWczytywania[ListaMagazynow] = e.Message;
+                    }
 
             if (Enova_NazwaCeny.Count() == 0)
                 try
@@ -103,8 +142,13 @@
                     {
                         Enova_NazwaCeny.AddItem(new WpisUstawienia(item.Key, item.Key));
                     }
-                }
-                catch (Exception e) { Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e); }
+                    bledyWczytywania.Remove(ListaCen);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e);
+                    bledyWczytywania[ListaCen] = e.Message;
+                }
 
             if (Enova_StatusDokumentu.Count() == 0)
                 try
@@ -115,8 +159,14 @@
                         // items added before it stay in the list.
                         Enova_StatusDokumentu.AddItem(new WpisUstawienia(item.Key, Convert.ToInt32(item.Value)));
                     }
-                }
-                catch (Exception e) { Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e); }
+                    bledyWczytywania.Remove(ListaStatusow);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e);
+                    // A partly filled list is not read again, so its failure stays reported.
+                    bledyWczytywania[ListaStatusow] = e.Message;
+                }
 
             if (Enova_NazwaProduktowNaSklep.Count() == 0)
                 try
@@ -125,8 +175,14 @@
                     {
                         Enova_NazwaProduktowNaSklep.AddItem(new WpisUstawienia(item.Key, Convert.ToInt32(item.Value)));
                     }
-                }
-                catch (Exception e) { Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e); }
+                    bledyWczytywania.Remove(ListaTowarow);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e);
+                    // A partly filled list is not read again, so its failure stays reported.
+                    bledyWczytywania[ListaTowarow] = e.Message;
+                }
 
             if (Enova_AtrybutNazwaNaSklep.Count() == 0)
                 try {
@@ -144,8 +200,14 @@
 
                         Enova_NazwaPolaProducent.AddItem(new WpisUstawienia(item.Key, item.Key));
                     }
-                }
-                catch (Exception e) { Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e); }
+                    bledyWczytywania.Remove(ListaPol);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Nie udało się wczytać nazwy cen z powodu błędu: " + e.Message, e);
+                    // One entry covers all five field lists filled by this loop.
+                    bledyWczytywania[ListaPol] = e.Message;
+                }
         }
 
         private void Enova_PrzeglądajKatalog_Click(object sender, EventArgs e)
